The speed limiter alternate pattern form cannot yet be used to choose a pattern. Clicking either colour panel does nothing, changing the speed does nothing, and the pattern that starts when the form loads never shows anything. A user has no way to judge a colour pair or a speed before pitting with it.

Let the user pick both colours and a speed, and show the alternating result live on the form while it is open. However the form is closed, the pattern must stop. Storing the choice on Save is separate work and stays out.

The form has the outline of a pattern editor but no behaviour behind it. Loading it creates a CancellationTokenSource and starts a thread on SpeedLimiterAlternatedPatterThread, whose body is empty, so the thread ends as soon as it begins. Both panel click handlers and cmbSpeed_SelectedIndexChanged are empty too. Each piece a user would touch to pick a colour or a speed is wired to a method that does nothing, which is the whole cause of the problem.

The first question is where the pattern should appear. Driving the wheel itself would need calls that I have no firm footing for here, and a mistake there would reach real hardware. A strip on the form answers the user's question, which is how these two colours look at this speed. I add it in the constructor after InitializeComponent, dock it to the bottom and grow the client area by its height of 24 pixels, so that it does not sit on the existing controls. If any of those controls are anchored to the bottom edge they would move down with it, so the layout still has to be checked once on screen.

A Windows Forms timer would be the shorter way to blink a strip. I stay with the thread because the form is already built around one: it has a start method, a cancellation source and a thread method, and other plugins have forms with the same method names. The thread is also probably where output to the device will go later, and that should not run on the UI thread. Giving the existing method a body keeps that shape intact.

The thread needs to know when to stop. Today Start is called without an argument, so obj is null. Reading the cts field from inside the loop would be fragile, because the field is set to null once cancelled, and a later load could put a different source there. Passing the token as the thread argument ties each thread to the source it started with. If the start method is called while cts is null, it now returns at once; today that call starts a thread that does nothing, so the caller sees no difference. A null argument to the thread method also still returns immediately.

Inside the loop, each step posts the colour change with BeginInvoke and then waits on the token's wait handle for the step interval. Waiting on the handle is better than Thread.Sleep, because cancellation wakes the thread immediately instead of after the rest of the step. I use BeginInvoke and not Invoke so that the worker never blocks on the UI thread while that thread is closing the form. The wait returns true only when the token is cancelled, and that ends the loop.

Two races remain around closing. A step may already be queued when the pattern is cancelled, so ShowPatternStep checks the token again on the UI thread before it paints. The window handle may also disappear between the wait and the post, in which case BeginInvoke throws InvalidOperationException. The thread catches that and returns, because there is nothing left to draw on. I keep the try block around that single call so it cannot hide anything else.

The empty thread ends by itself, so closing the window from its title bar is harmless today. Once the thread loops, that path would leave it running if only Save and Cancel stopped it. Overriding OnFormClosed to call StopSpeedLimiterAlternatedPattern covers every ordinary way of closing, and since a second stop does nothing, it combines safely with the buttons. I also make the thread a background one, so a preview can never hold the process open on exit. I do not dispose the source, since the worker may still be waiting on its handle at that moment.

For the colours, both click handlers share one helper that opens the standard ColorDialog on the panel's current colour. Accepting the dialog paints the panel and returns the new colour; cancelling returns the colour already held, so nothing moves. The two colours are read and written only on the UI thread, so they need no locking. Until a colour is picked it is Color.Empty, and the strip then takes the form's own background for that half. That is a little plain, but it does not pretend that a choice was made.

The speed comes from the position in the list. The first entry gives 500 ms per step, each later one is 100 ms shorter, and 100 ms is the floor. This assumes the entries run from slow to fast, which is probably so but has to be checked against the list. The worker reads the interval while the UI thread writes it, so the field is volatile. A new speed takes effect after the current step, at most half a second later.

Two inputs show the difference. Selecting the entry at index 2 has no effect now; afterwards the interval is 500 minus 200, so 300 ms. An index of 7 would compute to minus 200, and the floor turns that into 100 ms, which matters because WaitOne rejects negative values other than minus one. An index of minus one means nothing is selected, and the handler then leaves the speed as it is. Likewise, accepting red on the first panel currently cannot happen at all; afterwards the panel turns red and so does every other step of the strip.

Save still does not keep the choice. Writing it into the settings depends on how those types hold colours and speed, and that deserves its own decision. The opener is probably similar to the one in another plugin, which creates its form with an object initializer inside a using block, and nothing in that usage has to change because the constructor still takes no arguments.

Tests should pin the interval for indexes minus one, 0, 2 and 7, and check that the thread method returns at once for a null argument. With a shown form, they should also confirm that closing it without either button cancels the token taken from cts beforehand and leaves cts null. The colour dialog itself is best checked by hand, including cancelling it after a colour has already been picked.

@@ -1,11 +1,13 @@
 /*
  * Form for choosing the speed and colours of the speed limiter alternate pattern. The caller sets
  * Config and DduMaxSettings. Loading the form creates a CancellationTokenSource in cts and starts
- * SpeedLimiterAlternatedPatterThread on a new thread. Save and Cancel both cancel that source and
- * drop it.
+ * SpeedLimiterAlternatedPatterThread on a new thread, which previews the chosen colours and speed
+ * on a strip at the bottom of the form. Save, Cancel and closing the form all cancel that source
+ * and drop it.
  */
 #region
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using BririRo.ConfigurationSettings.PrecisionSimEngineering;
@@ -24,9 +26,26 @@
         /// Created on Load and set to null once cancelled, so a second stop does nothing.
         /// </summary>
         internal CancellationTokenSource cts;
+
+        private const int PreviewHeight = 24;
+        // Step lengths in milliseconds. Each later entry in the speed list is one decrease faster.
+        private const int SlowestStepInterval = 500;
+        private const int FastestStepInterval = 100;
+        private const int StepIntervalDecrease = 100;
+
+        private readonly Panel patternPreview = new Panel { Dock = DockStyle.Bottom, Height = PreviewHeight };
+        // Color.Empty until the user picks a colour; the preview then shows the form's background.
+        private Color patternColor1 = Color.Empty;
+        private Color patternColor2 = Color.Empty;
+        // Written by the UI thread and read by the pattern thread.
+        private volatile int stepInterval = SlowestStepInterval;
+
         public SpeedLimiterAlternatePattern()
         {
             InitializeComponent();
+            // Grow the form so the preview strip does not cover the existing controls.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + PreviewHeight);
+            Controls.Add(patternPreview);
         }
 
         public DDUConfig Config
@@ -52,11 +71,16 @@
 
         internal void StartSpeedLimiterAlternatedPattern()
         {
-            // Creates a new foreground thread on every call. Start is called without an argument,
-            // so the thread method receives null.
+            if (cts == null)
+            {
+                return;
+            }
+
+            // Creates a new background thread on every call. The thread gets its own token, because
+            // cts is set to null when the pattern is stopped.
             Thread thSpeedLimiterAlternatedPattern = 
-                new Thread(SpeedLimiterAlternatedPatterThread);
-            thSpeedLimiterAlternatedPattern.Start();
+                new Thread(SpeedLimiterAlternatedPatterThread) { IsBackground = true };
+            thSpeedLimiterAlternatedPattern.Start(cts.Token);
         }
 
         internal void StopSpeedLimiterAlternatedPattern()
@@ -72,6 +96,42 @@
 
         internal void SpeedLimiterAlternatedPatterThread(object obj)
         {
+            if (!(obj is CancellationToken token))
+            {
+                return;
+            }
+
+            bool firstColor = true;
+            do
+            {
+                bool showFirst = firstColor;
+                try
+                {
+                    BeginInvoke((MethodInvoker)(() => ShowPatternStep(showFirst, token)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle is gone, so there is nothing left to draw on.
+                    return;
+                }
+                firstColor = !firstColor;
+            }
+            while (!token.WaitHandle.WaitOne(stepInterval));
+        }
+
+        private void ShowPatternStep(bool showFirst, CancellationToken token)
+        {
+            // A step can still be queued when the pattern is stopped.
+            if (!token.IsCancellationRequested)
+            {
+                patternPreview.BackColor = showFirst ? patternColor1 : patternColor2;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopSpeedLimiterAlternatedPattern();
+            base.OnFormClosed(e);
         }
 
         void pnlColor1_MouseEnter(object sender, EventArgs e)
@@ -86,11 +146,25 @@
 
         void pnlColor1_MouseClick(object sender, MouseEventArgs e)
         {
+            patternColor1 = PickColor((Panel)sender, patternColor1);
         }
 
         void pnlColor2_MouseClick(object sender, MouseEventArgs e)
         {
+            patternColor2 = PickColor((Panel)sender, patternColor2);
+        }
 
+        private Color PickColor(Panel panel, Color current)
+        {
+            using (ColorDialog dialog = new ColorDialog { Color = panel.BackColor, FullOpen = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return current;
+                }
+                panel.BackColor = dialog.Color;
+                return dialog.Color;
+            }
         }
 
         void btnSave_Click(object sender, EventArgs e)
@@ -106,7 +180,11 @@
 
         void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (index >= 0)
+            {
+                stepInterval = Math.Max(FastestStepInterval, SlowestStepInterval - index * StepIntervalDecrease);
+            }
         }
     }
 }
